Every sale in the cash register tests is settled at a single store discount rate, 90. A till that ignored the store's configured rate and always took ten percent off would still pass them. We want the cash settlement, its database records, its receipt and the amount told to the face terminal checked at a second, clearly different rate. We also want a store that gives no discount covered, including whether a given amount of cash is refused or accepted and what the basket shows before payment. Every check made at 90 today must stay as strict as it is.

The constructor of the test class puts one discount record into CashRegisterVariable, with DISCOUNT_TYPE "0" and DISCOUNT_RATE_C1 "90". Both tests that settle a sale rely on it. The cash test expects 22.5 for a sale of 25, and the face terminal test expects 1080 cents for a sale of 12.

Those figures are right for 90, but they don't show that the rate comes from the store's record. If the settlement multiplied by a fixed 0.9, 25 would still become 22.5 and 12 would still become 10.8, so nothing in either test would fail. The rate is a setting each store chooses, so a test that only ever sees one value of it leaves the most important part of the calculation unproven.

The remedy is to let a test state its rate. I want a small helper that replaces the discount record with one carrying the given rate, and I want the constructor to use it for the usual "90". The record's shape then lives in one place. Since the constructor runs before every test case, a rate chosen by one case can't leak into the next, even though CashRegisterVariable is static. No finally block is needed for it.

I considered changing the constructor's rate to something less common than 90. That would only move the blind spot, and it would discard the figures the present tests pin. Copying the whole cash test for another rate is no better, because two long bodies of the same queries would drift apart. xUnit theories suit this well: the same body runs once per rate, and the expected figures sit together in the attributes.

For the second rate I choose 50. It is far enough from 90 that no rounding could confuse the two, and one half is exact in binary, so double arithmetic adds no noise. The receipt strings also keep a familiar shape. The present test expects "4.5" and "18.0" for the two lines, and half price should give "2.5" and "10.0", each with one decimal as now. That formatting is an inference from the existing strings, but a modest one.

Take the cash case as it stands: two pieces at 10 and one at 5, with 20 offered first and then 50. The test expects the 20 to be refused, 22.5 to be recorded and 27.5 to be given back. With the rate at 50 the sale should be 12.5, so 12 is too little and 50 brings 37.5 in change. A till with a fixed 0.9 would record 22.5 there and fail at the database check of the recorded money.

The amount that is too little has to become a parameter as well. The present 20 would be enough at half price, so keeping it would turn the refusal step into a payment and make the rest of the test meaningless. The case at 90 keeps 20, and the case at 50 uses 12. The expected sale and change are held as strings, because the receipt is compared as text; for the numeric checks I parse them invariantly, so a culture's decimal comma can't interfere.

The query on tf_consume_order_record has 22.5 written into its WHERE clause. It must follow the expected sale too, or it would look for an order that the half-price case never makes. I build it from the same string used for the receipt. It comes from the test's own attributes, and the piece count of 3 stays the same because the rate doesn't change how many pieces are sold.

Full price deserves coverage too, but I don't put 100 in the receipt theory. Whether a whole amount prints as "25" or "25.0" isn't settled by the strings checked today, and I don't want to guess a format into a test. Separate numeric cases for 100 say what matters: the sale is recorded as 25, and 30 in cash gives 5 back.

The most telling check is the line between refusal and acceptance. At 100, offering 24 must be refused, though it would cover the sale at 90. At 50, offering 20 must be accepted with 7.5 in change, though it falls short at 90. A fixed rate gets both wrong, in opposite directions. For refusals I also check that the card, order and detail tables stay empty and that every line is still unpaid, since the present test only counts the card records after too little cash. I leave out cash exactly equal to the sale, because nothing here states that rule.

Before payment, the basket should show the undiscounted amount. The face test already hints at this: adding a line of 12 asks the terminal to open for 1200 at rate 90, which is the full price. So I add a check that two pieces at 10 and one at 5 show a count of 3 and a total and receivable of 25 at 100, 90 and 50. If the discount were ever applied in the basket and again at settlement, this would point straight at the cause.

For the face terminal, the request to open keeps expecting 1200 at both rates, while the reported result becomes 1080 at 90 and 600 at 50. Each case starts its own listener on a free port and writes that port to the ini. That relies on the till reading FaceDataPort afresh for each connection, which it probably does but which still has to be checked, because the test has so far run with only one port per process.

The two lines that make the 25 sale are needed by four tests, so they go into a second small helper beside the rate helper. The order in which they are added matters: the receipt lists the 5 line before the 2 x 10 line, and the expected strings follow that order. Keeping the additions together means no test can reverse them by accident. Comments that give figures for 90 alone also have to change, including the remark at the top that speaks of a 90 discount rate, which becomes the default rather than the only value.

I keep each case to a single completed sale. Changing the rate between two sales on one till would be tempting, but it would also test how record ids are made and how paid lines are cleared, which is a different subject. What should be pinned here is narrower: the configured rate decides the recorded money, the change, the receipt, the refusal and the reported cents, while the basket keeps the full price. All the figures expected at 90 remain exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives CashRegisterViewModel's commands and the static RFID basket helpers on a till built
  * without constructors, with the static CashRegisterVariable state set to a fixed store, user, a
- * 90 discount rate and twelve commodities. The constructor clears the consume, card, member and
+ * 90 discount rate and twelve commodities. A test that needs another rate sets it with
+ * DiscountRate before it sells anything. The constructor clears the consume, card, member and
  * account tables, so each test's database checks see only its own rows. CashRegisterVariable and
  * Print.data are static and survive between tests, so the constructor resets them every time.
  * Expected tips are UI strings compared exactly as shown.
@@ -56,8 +57,8 @@
             // PRICING "9000" reappears as the CDR_NO of a priced-goods line.
             CashRegisterVariable.store_Config = new store_config { STORE_TYPE = "0", PRICING = "9000" };
             CashRegisterVariable.tf_Store_Record = new tf_store_record { STORE_NAME = "canteen" };
-            // With DISCOUNT_RATE_C1 "90" a sale of 25 is recorded as 22.5, and 12 as 10.8.
-            CashRegisterVariable.tf_Discount_Record = new tf_discount_record { DISCOUNT_TYPE = "0", DISCOUNT_RATE_C1 = "90" };
+            // The usual rate: with "90" a sale of 25 is recorded as 22.5, and 12 as 10.8.
+            DiscountRate("90");
             CashRegisterVariable.tf_Meter_Config_Record = new tf_meter_config_record { ISPRINT = "0" };
             CashRegisterVariable.mealtimes = new tf_mealtimes { MT_ID = "2" };
             // CI_ID runs from 1 to 12, with price i and member price i - 0.5, formatted
@@ -108,6 +109,26 @@
             return collection;
         }
 
+        /// <summary>
+        /// Sets the store's discount rate, the percentage of the full price that is charged: "90"
+        /// takes 10% off and "100" takes nothing off.
+        /// </summary>
+        private static void DiscountRate(string rate)
+        {
+            // The record is static, but the constructor puts "90" back before every test case.
+            CashRegisterVariable.tf_Discount_Record = new tf_discount_record { DISCOUNT_TYPE = "0", DISCOUNT_RATE_C1 = rate };
+        }
+
+        /// <summary>
+        /// The sale of the settlement tests: 2 x 10 and 1 x 5, three pieces for 25 at full price.
+        /// </summary>
+        private static void AddTwoDishes(CashRegisterModel basket)
+        {
+            // The receipt check depends on this order.
+            RFID.Add(basket, Line(2, 10, 10));
+            RFID.Add(basket, Line(1, 5, 5));
+        }
+
         private static commodities Line(int number, double price, double memberPrice, bool paid = false)
         {
             // Subtotals are price x number, e.g. Line(2, 10, 9) gives 20 and a member subtotal of
@@ -280,38 +301,93 @@
             Assert.Equal("请放托盘", basket.tips);
         }
 
-        [Fact]
-        public void CashSettlementRecordsThePaidSaleAndPrintsItsReceipt()
-        {
-            CashRegisterModel basket = till.cashRegister;
-            RFID.Add(basket, Line(2, 10, 10));
-            RFID.Add(basket, Line(1, 5, 5));
-
-            // 20 is less than the discounted 22.5, so nothing is recorded.
-            till.SettlementCmd.Execute("20");
+        [Theory]
+        [InlineData("90", "20", "22.5", "27.5", new[] { "4.5", "18.0" })]
+        [InlineData("50", "12", "12.5", "37.5", new[] { "2.5", "10.0" })]
+        public void CashSettlementRecordsThePaidSaleAndPrintsItsReceipt(string rate, string tooLittle, string sale, string change, string[] lineMoney)
+        {
+            DiscountRate(rate);
+            CashRegisterModel basket = till.cashRegister;
+            AddTwoDishes(basket);
+
+            // tooLittle is less than the discounted sale, so nothing is recorded.
+            till.SettlementCmd.Execute(tooLittle);
             Assert.Equal("金额不足", basket.tips);
             Assert.Equal(0L, servers.Scalar("SELECT COUNT(*) FROM tf_consume_card_record"));
 
             till.SettlementCmd.Execute("50");
             Assert.Equal("支付成功", basket.tips);
-            // 10% discount: 2 x 10 and 1 x 5 come to 22.5.
-            Assert.Equal(22.5m, servers.Scalar("SELECT CCR_MONEY FROM tf_consume_card_record WHERE CCR_PAY_TYPE='0' AND CCR_STATUS='1' AND ISM_STATUS='0' AND MACHINE_NO='1001'"));
-            // COR_AMOUNT 3 is the piece count, 2 + 1, on the order whose money is 22.5.
-            Assert.Equal(3m, servers.Scalar("SELECT COR_AMOUNT FROM tf_consume_order_record WHERE COR_MONERY=22.5"));
+            // 2 x 10 and 1 x 5 come to 22.5 at 90 and to 12.5 at 50.
+            Assert.Equal(decimal.Parse(sale, CultureInfo.InvariantCulture), servers.Scalar("SELECT CCR_MONEY FROM tf_consume_card_record WHERE CCR_PAY_TYPE='0' AND CCR_STATUS='1' AND ISM_STATUS='0' AND MACHINE_NO='1001'"));
+            // COR_AMOUNT 3 is the piece count, 2 + 1, on the order whose money is the sale.
+            Assert.Equal(3m, servers.Scalar("SELECT COR_AMOUNT FROM tf_consume_order_record WHERE COR_MONERY=" + sale));
             Assert.Equal(2L, servers.Scalar("SELECT COUNT(*) FROM tf_consume_details_record d JOIN tf_consume_card_record c ON c.COR_ID=d.COR_ID"));
-            // 50 received, less 22.5, gives 27.5 change; every line is then marked paid and the
+            // 50 received, less the sale, gives the change; every line is then marked paid and the
             // passenger flow counts one.
             Assert.Equal(50.0, basket.netReceipts);
-            Assert.Equal(27.5, basket.giveChange);
+            Assert.Equal(double.Parse(change, CultureInfo.InvariantCulture), basket.giveChange);
             Assert.All(basket.list, line => Assert.True(line.state));
             Assert.Equal(1, basket.passengerFlow);
 
             PrintModel receipt = Print.data;
             Assert.Equal("现金", receipt.payType);
-            Assert.Equal("22.5", receipt.totalPrice);
-            Assert.Equal("27.5", receipt.giveChange);
-            // Receipt lines carry discounted money: 5 x 0.9 = 4.5 and 2 x 10 x 0.9 = 18.0.
-            Assert.Equal(new[] { "4.5", "18.0" }, receipt.list.Select(x => x.money));
+            Assert.Equal(sale, receipt.totalPrice);
+            Assert.Equal(change, receipt.giveChange);
+            // Receipt lines carry discounted money: at 90, 5 x 0.9 = 4.5 and 2 x 10 x 0.9 = 18.0.
+            Assert.Equal(lineMoney, receipt.list.Select(x => x.money));
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("90")]
+        [InlineData("50")]
+        public void BasketShowsTheFullPriceWhateverTheRate(string rate)
+        {
+            DiscountRate(rate);
+            CashRegisterModel basket = till.cashRegister;
+            AddTwoDishes(basket);
+
+            // The rate is applied at settlement, so until then the basket shows 2 x 10 + 5 = 25.
+            Assert.Equal(3, basket.count);
+            Assert.Equal(25.0, basket.total);
+            Assert.Equal(25.0, basket.receivable);
+            Assert.Equal("请支付", basket.tips);
+        }
+
+        [Theory]
+        [InlineData("100", "24")]
+        [InlineData("90", "22")]
+        [InlineData("50", "12")]
+        public void CashUnderTheDiscountedSaleIsRefused(string rate, string cash)
+        {
+            DiscountRate(rate);
+            CashRegisterModel basket = till.cashRegister;
+            AddTwoDishes(basket);
+
+            // The sale is 25, 22.5 or 12.5. The 24 refused at full price would be enough at 90.
+            till.SettlementCmd.Execute(cash);
+            Assert.Equal("金额不足", basket.tips);
+            Assert.All(basket.list, line => Assert.False(line.state));
+            Assert.Equal(0L, servers.Scalar("SELECT COUNT(*) FROM tf_consume_card_record"));
+            Assert.Equal(0L, servers.Scalar("SELECT COUNT(*) FROM tf_consume_order_record"));
+            Assert.Equal(0L, servers.Scalar("SELECT COUNT(*) FROM tf_consume_details_record"));
+        }
+
+        [Theory]
+        [InlineData("100", "30", 25.0, 5.0)]
+        [InlineData("50", "20", 12.5, 7.5)]
+        public void CashOverTheDiscountedSaleIsTakenAndChangeGiven(string rate, string cash, double sale, double change)
+        {
+            DiscountRate(rate);
+            CashRegisterModel basket = till.cashRegister;
+            AddTwoDishes(basket);
+
+            // "100" takes nothing off. The 20 taken at 50 would be too little at 90.
+            till.SettlementCmd.Execute(cash);
+            Assert.Equal("支付成功", basket.tips);
+            Assert.Equal((decimal)sale, servers.Scalar("SELECT CCR_MONEY FROM tf_consume_card_record"));
+            Assert.Equal(change, basket.giveChange);
+            Assert.All(basket.list, line => Assert.True(line.state));
         }
 
         [Fact]
@@ -374,9 +450,12 @@
             Assert.Equal(new[] { "AA00000000000001" }, dishes);
         }
 
-        [Fact]
-        public void FaceTerminalIsAskedToOpenAndToldThePayResultInCents()
-        {
+        [Theory]
+        [InlineData("90", 1080)]
+        [InlineData("50", 600)]
+        public void FaceTerminalIsAskedToOpenAndToldThePayResultInCents(string rate, int paidCents)
+        {
+            DiscountRate(rate);
             // Port 0 lets the system choose a free port, which is written to the ini as
             // FaceDataPort.
             var terminal = new TcpListener(IPAddress.Loopback, 0);
@@ -407,7 +486,8 @@
                 // Adding a 12 line with openFace "1" sends open/face for 1200, i.e. 12 in cents.
                 RFID.Add(till.cashRegister, Line(1, 12, 12));
                 Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 1; }, 20000), "no open/face");
-                // Settling sends pay/result for 1080: 12 x 0.9 = 10.8 in cents.
+                // Settling sends pay/result for the discounted sale in cents: 12 x 0.9 = 10.8 is
+                // 1080, and 12 x 0.5 = 6 is 600.
                 till.SettlementCmd.Execute("0");
                 Assert.True(serving.Wait(20000), "no pay/result");
 
@@ -415,7 +495,7 @@
                 Assert.Equal(1200, (int)received[0]["amount"]);
                 Assert.Equal("pay/result", (string)received[1]["method"]);
                 Assert.Equal("0000", (string)received[1]["code"]);
-                Assert.Equal(1080, (int)received[1]["data"]["amount"]);
+                Assert.Equal(paidCents, (int)received[1]["data"]["amount"]);
             }
             finally
             {
